Time and date columns in the routes grid cannot hold an empty value. An empty cell opens its picker on the current moment, and once a cell has a time or date the user cannot clear it again. Some route entries have no start or end time, and there is no honest way to say so. Columns should be able to opt in, through a public `AllowEmpty` setting, to cells without a value. Clearing the picker, or pressing Delete or Backspace, should then leave the cell empty. Columns that do not opt in keep their present behaviour.

Today `CalendarCell.InitializeEditingControl` treats any cell value that is not a `DateTime` as if it were `DateTime.Now`. That covers null and `DBNull` too. The picker opens on the current time or date, and nothing in it means "no value". `CalendarEditingControl.EditingControlFormattedValue` always returns `Value.ToString(CustomFormat)`, so whatever the picker holds goes back to the grid as a real time. Setting `Picker.Value` during initialisation also runs our `OnValueChanged`, which sets `EditingControlValueChanged` and can mark the cell dirty. So merely passing through an empty cell may fill it with the present moment. Once a cell has a value, the user has no way to remove it.

The natural tool is already part of the control we derive from. `DateTimePicker` has `ShowCheckBox` and `Checked`, and an unchecked picker is the platform's own way to say "no date". I don't want a separate clear button or a magic sentinel time such as midnight or year 1. A sentinel would collide with real values, and the year-1 times are already read back from storage and mapped onto today. The check box keeps the value model clean: checked means the picker's `Value`, unchecked means the cell is empty.

The behaviour must be opt-in. The grid builds these columns with the parameterless constructors of `CalendarColumn` and `CalendarColumnData`. Those columns must keep working exactly as now, with no check box and a current-moment start for empty cells. So I give `CalendarColumn` a public auto-property `AllowEmpty`, default false. `CalendarColumnData` inherits it. Because this is a setting users set by name, naming it in the task is fine. DataGridView copies columns through `Clone`, and the base clone only knows the base class's properties, so I override `Clone` to carry `AllowEmpty` across. The base clone creates the copy through the runtime type, and both classes have public parameterless constructors, so the cast to `CalendarColumn` holds.

The cell reads the setting from its column through a small private `AllowEmpty` property on `CalendarCell`. It casts `OwningColumn` with `as`, so a cell that is not yet in a column, or sits in some other column type, reports false. I don't store the flag on the cell template. That would force a `Clone` override on the cell as well and could drift from the column.

In `InitializeEditingControl` I remember whether the value really is a `DateTime`. Then I set `ShowCheckBox` from the column and set `Value` exactly as before, including the year-below-1800 mapping onto today. Only after that do I set `Checked = !Picker.ShowCheckBox || HasValue`. The order matters. Assigning `Value` on a picker with a created handle pushes a valid date into the native control, and that ticks the box again. So `Checked` has to come last. I also set `Checked` unconditionally rather than only when the box is shown. DataGridView keeps one editing control per `EditType` and reuses it across columns. A picker left unchecked in an `AllowEmpty` column must not carry that state into a column that does not allow empty cells. The doc comment on the method gets a sentence about this, so it stays true.

On the editing-control side, the formatted value is how emptiness travels. The getter returns `string.Empty` when `ShowCheckBox` is on and `Checked` is off. Otherwise it returns the same `Value.ToString(CustomFormat)` as today. The setter mirrors this. An empty string on a picker with a check box only clears `Checked`. Any other string is parsed with `DateTime.Parse` as before and then ticks the box. I keep `DateTime.Parse` deliberately, because changing the parsing culture is not part of this task.

The empty string then has to become a proper empty cell value. DataGridView's default parsing probably maps a formatted value equal to the style's null value ("" by default) onto `DataSourceNullValue`. I don't want to rely on that across runtimes, since the file already works around Mono differences. So `CalendarCell` overrides `ParseFormattedValue`. When the column allows empty cells and the formatted value is a null or empty string, it returns `cellStyle.DataSourceNullValue`, which is `DBNull.Value` unless a caller changed it. Everything else goes to the base implementation unchanged. This override needs `TypeConverter`, so `System.ComponentModel` joins the usings. When `AllowEmpty` is false, the override is a straight pass-through, so those columns parse exactly as now.

Keyboard handling is the last part. `EditingControlWantsInputKey` now hands only the arrow keys to the picker, and for everything else it defers to the grid. For a checkable picker I also want Space, Delete and Backspace. Space lets the native control toggle its check box. Delete and Backspace are the keys people reach for to clear a cell. These three return `ShowCheckBox || !dataGridViewWantsInputKey`, so a column without a check box gets exactly today's answer for them. The method's comment is updated to say so.

The native picker does nothing with Delete or Backspace, so I override `OnKeyDown`. When the box is shown and either key arrives without modifiers, it clears `Checked` if it was set, calls `OnValueChanged` so the cell is marked dirty, and marks the key handled. Otherwise it falls through to `base.OnKeyDown`. I call `OnValueChanged` explicitly because setting `Checked` from code probably does not raise the change notification that a mouse click on the box does. A duplicate notification would only mark the cell dirty twice, which does no harm.

Here is a first example: a `DBNull` cell in a time column with `AllowEmpty` set. Today the picker opens on, say, 14:05:00 today, and committing stores that time. With the change, the picker opens on the same 14:05:00 with its box cleared. The formatted value is "", parsing returns `DBNull.Value`, and the cell stays empty. If the user ticks the box, the formatted value becomes "14:05:00" and is stored as before.

A second example: a cell holding 09:30:00 on year 1, in a column with `AllowEmpty` set. The picker opens on today at 09:30:00 with the box ticked. Pressing Delete clears it, the formatted value becomes "", and the cell ends up as `DBNull.Value`. In a column without `AllowEmpty`, the same Delete press keeps today's path: the picker has no check box, `OnKeyDown` passes the key to the base class, and `EditingControlWantsInputKey` answers `!dataGridViewWantsInputKey` as it does now.

There are a few edge cases. A date column with `AllowEmpty` works the same way, with "dd.MM.yyyy" text or "". Display of an empty cell needs nothing new, because the text box cell already shows the style's `NullValue` for null and `DBNull`. Ctrl+Delete and similar combinations are left to the base handling, though `EditingControlWantsInputKey` still keeps them from the grid when the box is shown, since it looks only at the key code. Whether the check box behaves under Mono still has to be checked by hand. The formatted-value path, though, does not depend on native notifications.

A test should pin these down. First, a default `CalendarColumn` still opens empty cells on the current moment without a check box. Second, cloning a column keeps `AllowEmpty`. Third, `ParseFormattedValue` returns `DataSourceNullValue` for "" only when the column allows empty cells. Fourth, the formatted-value getter and setter round-trip both "" and "14:05:00". Fifth, a picker reused from an `AllowEmpty` column reports a real value in an ordinary column.

@@ -1,6 +1,7 @@
 namespace АРМКонтроляохраны
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     /// <summary>
@@ -16,6 +17,19 @@
         protected CalendarColumn(string Format) : base(new CalendarCell())
         {
             DefaultCellStyle.Format = Format;
+        }
+
+        /// <summary>
+        /// Whether a cell of the column may be left without a value. The picker then shows a check
+        /// box; clearing it, or pressing Delete or Backspace, empties the cell.
+        /// </summary>
+        public bool AllowEmpty { get; set; }
+
+        public override object Clone()
+        {
+            CalendarColumn Copy = (CalendarColumn)base.Clone();
+            Copy.AllowEmpty = AllowEmpty;
+            return Copy;
         }
     }
 
@@ -41,20 +55,45 @@
             get { return typeof(DateTime); }
         }
 
+        private bool AllowEmpty
+        {
+            get
+            {
+                CalendarColumn Column = OwningColumn as CalendarColumn;
+                return Column != null && Column.AllowEmpty;
+            }
+        }
+
+        /// <summary>
+        /// In a column that allows empty cells an empty text, as the cleared picker gives, stands
+        /// for no value.
+        /// </summary>
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            if (AllowEmpty && string.IsNullOrEmpty(formattedValue as string))
+                return cellStyle.DataSourceNullValue;
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
+
         /// <summary>
         /// The picker takes the cell's time of day on today's date, as a DateTimePicker refuses the
-        /// year 1 that the stored times are read back on. The text box cell's own setup is left
-        /// out: under Mono it casts the editing control to a text box.
+        /// year 1 that the stored times are read back on. A cell without a value starts from the
+        /// present moment; in a column that allows empty cells the picker's check box then starts
+        /// cleared. The text box cell's own setup is left out: under Mono it casts the editing
+        /// control to a text box.
         /// </summary>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             CalendarEditingControl Picker = (CalendarEditingControl)DataGridView.EditingControl;
-            DateTime CellValue = Value is DateTime ? (DateTime)Value : DateTime.Now;
+            bool HasValue = Value is DateTime;
+            DateTime CellValue = HasValue ? (DateTime)Value : DateTime.Now;
 
             Picker.Format = DateTimePickerFormat.Custom;
             Picker.CustomFormat = dataGridViewCellStyle.Format;
             Picker.ShowUpDown = true;
+            Picker.ShowCheckBox = AllowEmpty;
             Picker.Value = CellValue.Year < 1800 ? DateTime.Today + CellValue.TimeOfDay : CellValue;
+            Picker.Checked = !Picker.ShowCheckBox || HasValue;
         }
     }
 
@@ -64,8 +103,18 @@
 
         public object EditingControlFormattedValue
         {
-            get { return Value.ToString(CustomFormat); }
-            set { Value = DateTime.Parse((string)value); }
+            get { return ShowCheckBox && !Checked ? string.Empty : Value.ToString(CustomFormat); }
+            set
+            {
+                string FormattedText = (string)value;
+                if (ShowCheckBox && string.IsNullOrEmpty(FormattedText))
+                {
+                    Checked = false;
+                    return;
+                }
+                Value = DateTime.Parse(FormattedText);
+                Checked = true;
+            }
         }
 
         public int EditingControlRowIndex { get; set; }
@@ -93,7 +142,8 @@
         }
 
         /// <summary>
-        /// The arrow keys move within the picker; the grid keeps the others, such as Tab and Enter.
+        /// The arrow keys move within the picker, and when it shows a check box so do Space, Delete
+        /// and Backspace, which work that box; the grid keeps the others, such as Tab and Enter.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
@@ -104,9 +154,31 @@
                 case Keys.Up:
                 case Keys.Down:
                     return true;
+                case Keys.Space:
+                case Keys.Delete:
+                case Keys.Back:
+                    return ShowCheckBox || !dataGridViewWantsInputKey;
                 default:
                     return !dataGridViewWantsInputKey;
             }
+        }
+
+        /// <summary>
+        /// Delete and Backspace empty the cell when its column allows that.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (ShowCheckBox && e.Modifiers == Keys.None && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+            {
+                if (Checked)
+                {
+                    Checked = false;
+                    OnValueChanged(EventArgs.Empty);
+                }
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
         }
 
         public void PrepareEditingControlForEdit(bool selectAll)
